The advance adjustment form repeats itself in ways that make it easy to get wrong. Each tax balance is turned into cell text by its own copy of the "blank unless positive" rule, next to its own reset of the matching entry cell. The receipt lookup assembles its filter piece by piece in an array, and the select-all handler lists the cells to zero one at a time and carries a stray brace block. Please simplify this so each rule is stated once. Grid contents, the order cells are written, sums and select-all behaviour must all stay exactly as they are.

The part that bothers me most is the stretch that fills the balance cells of a grid row. It handles IGST, CGST, SGST and the total tax balance, and each time it does the same two things: it writes the balance as formatted text if it is above zero and as an empty string otherwise, and then it sets the neighbouring entry cell to an empty string. That is eight assignments with the same conditional spelled out four times.

The repetition matters because the rule is a display decision, not four separate ones. If a maintainer wants zero balances shown differently, all four conditionals have to change together, and a slip such as testing bligstadvtamt while formatting blcgstadvtamt would compile without complaint. The comment explaining the blank cell also sits only above the IGST line, so the other three follow the rule without saying so.

I want two small pieces here. BalanceText turns a balance into its text, and WriteBalance puts that text in the balance column and empties the paired entry column. The grid-filling code then becomes four calls, each naming a balance column, its entry column and the balance. The pairing that was only implied by adjacency becomes explicit in the arguments.

The types need some care. Three balances are double, but blAssableadvtamt is compared with decimal.Zero and is a decimal. Converting it to double to share a single method would be shorter, yet it could alter the digits that come out for some values. I prefer two overloads of BalanceText, one per type, each calling ToString(amountFormat) on the value it was given. A generic method could merge them, but it would need comparison and formatting constraints that are harder to read than two one-line bodies.

Take a row where the IGST balance is 30, the CGST balance is 0, the SGST balance is -5 and the total balance is 25. Today IGSTRelease_Amount gets 30 formatted with amountFormat, CGSTRelease_Amount and SGSTRelease_Amount get empty strings, and Total_Assable_Amount gets 25 formatted the same way. With the helpers, 30 and 25 pass the greater-than-zero test and are formatted, while 0 and -5 fail it and give the empty string. All four entry cells are empty in both cases.

Order is worth preserving too. Writing a cell can raise grid events, and whether the form listens to them still has to be checked, so I treat the sequence as behaviour. At present each balance cell is written just before its entry cell, in the order IGST, CGST, SGST, total. WriteBalance writes the balance first and the entry second, and the four calls keep that tax order, so any listener sees the same series of changes.

The second spot is in SumMatchingEntries. It allocates a four-element object array, fills it by index with two literal fragments and two key values, and hands it to string.Concat to get one filter string. The array serves no other purpose. A plain string concatenation of the same four pieces in the same order yields the same text and lets the expression be read in one line.

For record number 12 and year 2023 the present code passes CNTRAC_RD_REC_NO=12AND CNTRAC_RD_RECEIPT_YEAR=2023 to Select. The new expression produces exactly that string, including the missing space before AND. It looks untidy, and I am tempted to insert a space, but this is a restructuring and the filter text is best left identical so that there is nothing to argue about in the lookup.

The loop over the found rows uses its index only to fetch the row, so a foreach over the Select result says the same thing with less machinery. The five running sums can use compound assignment, which leaves the types and the order of addition as they are: four double sums and one decimal sum. With two matching rows holding IGST amounts of 100 and 50, OUTVPI_IGST_Amt ends at 150 before and after. With no matching rows the body never runs and the starting values stand.

I considered replacing the out parameters of SumMatchingEntries with a small result class, since five of them make for a long call. I am leaving that alone. The form is a partial class, so another part could probably call the method even though it is private, and changing its signature would be a wider step than this clean-up needs. PopulateAdjustments, which the save and load part of the form calls with no arguments, also keeps its name and shape.

The select-all handler has two awkward places. In the checked branch, the break on the four flags is followed by a bare brace block around a single assignment. It reads as though the block belonged to the if, which it does not. Dropping the braces and aligning the lines makes it plain that a row is marked only when the loop has not stopped. The flags are still tested on every row, because setting a cell value may well be what raises one of them, so moving the test ahead of the loop would not be equivalent.

In the other branch, six assignments write 0 to six named columns of the same row. The column names are the only thing that varies, so I put them in a static array and loop over it. The array lists Select first, then the four entered amounts, then Total_Assable_Amount, which is the present order. The value stays the integer 0, and I do not switch it to the empty string that the grid-filling code uses for entry cells, because the two states are visibly different to the user.

Zeroing Total_Assable_Amount discards the remaining-tax figure, as the existing comment points out. One could question that, but it is a matter of behaviour and does not belong in a simplification. I keep the column in the array, with a comment on the array saying the order is the order in which the cells are written, so nobody sorts it casually.

A test should pin the outcome, not the helpers. For the grid, it should cover positive, zero and negative balances in both the double and decimal columns, plus empty entry cells. For the sums, it should cover no match, one match and two matches. For select-all, it should check that a flag raised partway leaves later rows with their earlier Select value, and that unchecking puts 0 in all six columns of every row. The same expectations should hold against the code as it stands today, which is what makes them useful here.

@@ -22,6 +22,13 @@
 {
     public partial class frm_AdvanceAdjustment : Form
     {
+        // Columns set to zero when the select-all box is unchecked, in the order the cells are
+        // written.
+        private static readonly string[] DeselectZeroColumns =
+        {
+            "Select", "Assable_Amount", "IGST_Amount", "CGST_Amount", "SGST_Amount", "Total_Assable_Amount"
+        };
+
         private void PopulateAdjustments()
         {
             // Clearing first makes each call rebuild the grid from scratch rather than append to
@@ -59,22 +66,34 @@
                         // amounts of the matching receipt rows.
                         double bladvancerestamt = Convert.ToDouble(dr["CNTRAC_PI_TOT_AMT"]) - amt;
                         ItemsGrid["Balaceof_Adv_Amount", i].Value = bladvancerestamt.ToString(amountFormat);
-                        // A zero or negative balance shows as a blank cell rather than as a
-                        // figure.
-                        ItemsGrid["IGSTRelease_Amount", i].Value = (bligstadvtamt > 0) ? bligstadvtamt.ToString(amountFormat) : "";
-                        // Entry columns start empty for the user to fill.
-                        ItemsGrid["IGST_Amount", i].Value = "";
-                        ItemsGrid["CGSTRelease_Amount", i].Value = (blcgstadvtamt > 0) ? blcgstadvtamt.ToString(amountFormat) : "";
-                        ItemsGrid["CGST_Amount", i].Value = "";
-                        ItemsGrid["SGSTRelease_Amount", i].Value = (blsgstadvtamt > 0) ? blsgstadvtamt.ToString(amountFormat) : "";
-                        ItemsGrid["SGST_Amount", i].Value = "";
-                        ItemsGrid["Total_Assable_Amount", i].Value = (blAssableadvtamt > decimal.Zero) ? blAssableadvtamt.ToString(amountFormat) : "";
-                        ItemsGrid["Assable_Amount", i].Value = "";
+                        // Each balance column is paired with the entry column the user fills
+                        // against it.
+                        WriteBalance(i, "IGSTRelease_Amount", "IGST_Amount", BalanceText(bligstadvtamt));
+                        WriteBalance(i, "CGSTRelease_Amount", "CGST_Amount", BalanceText(blcgstadvtamt));
+                        WriteBalance(i, "SGSTRelease_Amount", "SGST_Amount", BalanceText(blsgstadvtamt));
+                        WriteBalance(i, "Total_Assable_Amount", "Assable_Amount", BalanceText(blAssableadvtamt));
                         ItemsGrid["Advance_Amount", i].Value = Convert.ToDouble(dr["CNTRAC_PI_REF_NO"]);
                         i += 1;
                     }
                 }
             }
+        }
+        private void WriteBalance(int row, string balanceColumn, string entryColumn, string balanceText)
+        {
+            ItemsGrid[balanceColumn, row].Value = balanceText;
+            // Entry columns start empty for the user to fill.
+            ItemsGrid[entryColumn, row].Value = "";
+        }
+        // A zero or negative balance shows as a blank cell rather than as a figure.
+        private string BalanceText(double balance)
+        {
+            return (balance > 0) ? balance.ToString(amountFormat) : "";
+        }
+        // Same rule for the total tax balance, which stays in decimal so that its digits are not
+        // altered by a conversion to double.
+        private string BalanceText(decimal balance)
+        {
+            return (balance > decimal.Zero) ? balance.ToString(amountFormat) : "";
         }
         private void SumMatchingEntries(double InVPI_Rec_No, decimal InVPI_Year, out double OUTVPI_Assable_Amount, out double OUTVPI_IGST_Amt, out double OUTVPI_CGST_Amt, out double OUTVPI_SGST_Amt, out decimal OUTVPI_TotGST_Amt)
         {
@@ -86,24 +105,18 @@
             OUTVPI_SGST_Amt = 00;
             OUTVPI_TotGST_Amt = 00;
             DataTable tab_read_4 = LookupDataSet.Tables["RECEIPT_DETAIL"];
-            object[] objFilter1 = new object[4];
-            objFilter1[0] = "CNTRAC_RD_REC_NO=";
-            objFilter1[1] = InVPI_Rec_No;
-            objFilter1[2] = "AND CNTRAC_RD_RECEIPT_YEAR=";
-            objFilter1[3] = InVPI_Year;
             // The filter is built by concatenating the two key values into a Select expression;
             // when nothing matches, the loop below does not run.
-            DataRow[] foundRowsread4 = tab_read_4.Select(string.Concat(objFilter1));
-            for (int i = 0; i < foundRowsread4.Length; i++)
+            string filter = "CNTRAC_RD_REC_NO=" + InVPI_Rec_No + "AND CNTRAC_RD_RECEIPT_YEAR=" + InVPI_Year;
+            foreach (DataRow drRead in tab_read_4.Select(filter))
             {
-                DataRow drRead = foundRowsread4[i];
                 // The assessable sum comes from the actual-amount column, while the tax sums come
                 // from the matching tax columns.
-                OUTVPI_Assable_Amount = OUTVPI_Assable_Amount + Convert.ToDouble(drRead["CNTRAC_ADDL_ACTUAL_AMT"]);
-                OUTVPI_IGST_Amt = OUTVPI_IGST_Amt + Convert.ToDouble(drRead["CNTRAC_RD_IGST_AMT"]);
-                OUTVPI_CGST_Amt = OUTVPI_CGST_Amt + Convert.ToDouble(drRead["CNTRAC_RD_CGST_AMT"]);
-                OUTVPI_SGST_Amt = OUTVPI_SGST_Amt + Convert.ToDouble(drRead["CNTRAC_RD_SGST_AMT"]);
-                OUTVPI_TotGST_Amt = OUTVPI_TotGST_Amt + Convert.ToDecimal(drRead["CNTRAC_RD_TOT_TAX_AMT"]);
+                OUTVPI_Assable_Amount += Convert.ToDouble(drRead["CNTRAC_ADDL_ACTUAL_AMT"]);
+                OUTVPI_IGST_Amt += Convert.ToDouble(drRead["CNTRAC_RD_IGST_AMT"]);
+                OUTVPI_CGST_Amt += Convert.ToDouble(drRead["CNTRAC_RD_CGST_AMT"]);
+                OUTVPI_SGST_Amt += Convert.ToDouble(drRead["CNTRAC_RD_SGST_AMT"]);
+                OUTVPI_TotGST_Amt += Convert.ToDecimal(drRead["CNTRAC_RD_TOT_TAX_AMT"]);
             }
         }
         private void OnSelectAllChanged(object sender, EventArgs e)
@@ -114,12 +127,10 @@
                 selectAllCheckBox.Text = "Select All ";
                 for (int row = 0; row < ItemsGrid.Rows.Count; row++)
                 {
-                   // The loop stops at the first row where any of the four flags is set, and later
-                   // rows keep their previous Select value.
-                   if (IsCancelled || HasErrors || HasWarnings || IsLocked) break;
-                   {
-                      ItemsGrid["Select", row].Value = 1;
-                   }
+                    // The loop stops at the first row where any of the four flags is set, and later
+                    // rows keep their previous Select value.
+                    if (IsCancelled || HasErrors || HasWarnings || IsLocked) break;
+                    ItemsGrid["Select", row].Value = 1;
                 }
             }
             else
@@ -129,12 +140,10 @@
                 {
                     // Unchecking also zeroes the entered amounts and Total_Assable_Amount,
                     // replacing the remaining-tax figure that PopulateAdjustments wrote there.
-                    ItemsGrid["Select", row].Value = 0;
-                    ItemsGrid["Assable_Amount", row].Value = 0;
-                    ItemsGrid["IGST_Amount", row].Value = 0;
-                    ItemsGrid["CGST_Amount", row].Value = 0;
-                    ItemsGrid["SGST_Amount", row].Value = 0;
-                    ItemsGrid["Total_Assable_Amount", row].Value = 0;
+                    foreach (string column in DeselectZeroColumns)
+                    {
+                        ItemsGrid[column, row].Value = 0;
+                    }
                 }
             }
             // All four flags are cleared at the end, so the next toggle starts without a leftover
